The mouse picking in the cursor base class does more work than its answers need, and cursors probably run it every frame. Asking whether anything clickable lies under the pointer ranks every hit just to compare the result with null. Choosing the best clickable fetches the camera position again for each candidate and measures distances for candidates whose priority already rules them out. The building lookup and the pointer-over-UI check also repeat small steps. Cut this waste so crowded scenes cost less per query. Every query must keep returning exactly what it returns today, including how ties resolve.

The waste is easiest to see in HaveObjectUnderPoint. It evaluates GetClickableObjectUnderPoint and compares the result with null, so a yes-or-no question pays for a full ranking. Every hit gets a component lookup, and every clickable also gets a priority read, a camera position read and a distance. I know that the expedition tile interaction uses this answer only to switch a graphic raycaster on or off, and it probably does so every frame.

ClosestClickableObject has its own cost inside the loop. For each clickable it walks GameCamera.Active.UnityCamera.transform.position and then calls Vector3.Distance. The camera does not move while the loop runs, so every read after the first returns the same vector. The chain ends in engine property calls, which cost more than reading a local variable.

The loop also measures distances that cannot matter. The score is the distance plus (10 - ClickPriority)*1000000, so a clickable one priority step lower starts a million units behind. Once a priority 10 clickable has scored 50, nothing of priority 9 can beat it. The present code still reads the camera and takes the square root before it finds that out.

For the existence question I want a scan that returns at the first clickable in the buffer. It gives the same answer as the null comparison. The best score starts at float.MaxValue, and any finite distance plus the penalty lies below that, so the ranking returns something exactly when at least one hit carries an IClickable. Order and priority play no part, and ClickPriority need not be read at all. With no clickable among the hits, the scan still looks at all of them, as it must.

For the ranking I compute the penalty first and compare it with the best score so far. A distance is never negative, so the penalty is the lowest score that hit can reach. If it is already equal to or above the best, the full score cannot be strictly below it, and the hit can be skipped. This also holds after float rounding, because adding a non-negative number never rounds to less than the starting value. A priority above 10 gives a negative penalty, and the same argument applies.

Take a buffer holding ground without a clickable, then a priority 10 clickable at 50 units, then two of priority 9 at 5 and 3 units. Today the loop scores 50, 1,000,005 and 1,000,003, with three camera position reads and three distances, and picks the first. With the new loop the first clickable scores 50. The other two stop at a penalty of 1,000,000, which is not below 50. The same object wins with one camera read and one distance.

Buffer order is not sorted, so the unfavourable order matters too. If the priority 9 clickable at 5 units comes first, it sets the best score to 1,000,005. The priority 10 clickable then has a penalty of 0, passes the test, scores 50 and replaces it. Both distances are needed there, as today, but the camera position is read once where it is now read twice. The saving varies with order while the result does not.

The obvious place for the camera read is above the loop, but I decide against it. When the pointer is over bare ground, the present loop never touches the camera, and hoisting the read would add a cost to that common case. Reading it while closestClickableObject is still null gives the same single read, because the first clickable to be scored always becomes the current best. If a broken hit point ever gave a score that is not a number, the position would simply be read again for the next candidate, which is what happens today.

Comparing priority first and squared distance second would remove the square root as well, and I considered it. It would change results, though. Near a million, adjacent float values are 0.0625 apart, so priority 9 clickables at 5 and 4.98 units both score 1,000,005 today, and the one earlier in the buffer stays. Squared distances would choose the other one. That may well be nicer behaviour, but it is a picking change and does not belong in performance work, so the formula and the strict comparison stay.

Reusing one cast for all queries within a frame is the other tempting route. The hit buffer is protected, so a derived cursor can read or overwrite it between queries, and an object placed or removed in the middle of a frame could change what a second cast finds. A stored answer would need rules for when it goes stale, and those rules would have to be checked against each derived cursor. Making each query cheaper avoids that risk, so HaveObjectUnderPoint still casts its own ray every time and leaves fresh hits in the buffer.

GetBuildingUnderCursor has a smaller redundancy. It discards the result of TryGetComponent and then tests the Building through Unity's own object conversion. The lookup already says whether a component was found, so I use that answer directly. A Building queued for destruction is still attached and still tests as alive until the frame ends, so both forms agree on it. The scan keeps returning the first Building in buffer order, which the adapt cursors that use it may rely on.

IsCursorOverGameObject asks for EventSystem.current twice, once for the existence test and once for the call. Holding it in a local removes the second access. The gain is small, but this is the default answer of StopUpdateOverUI, which is probably consulted on every update. The Unity-style truth test on the local has to stay as it is, because it also treats a destroyed event system as absent, and scenes without one must still get false.

No signature has to change. The existence scan can be private, since only HaveObjectUnderPoint needs it, and derived cursors that want the best clickable keep their current route. The comment with the worked scores still describes the formula and moves along with it. The overview at the top should mention that a plain existence check stops early, because it currently reads as if every query ranks the hits.

A test should pin results before cost. For the ranking I would cover both buffer orders of the priority 10 and priority 9 pair, two equal priorities at clearly different distances, the near tie at 5 and 4.98 units, and a priority above 10. For HaveObjectUnderPoint I would cover no hits, hits without any clickable, and a clickable that sits only in the last hit. A clickable stub that counts reads of ClickPriority could also show that the existence check never asks for it.

@@ -2,7 +2,8 @@
  * Base for cursors that act on the game world. It raises select and deselect events and runs the
  * public OnReleaseSecondary delegate on a secondary release. It finds what lies under the mouse by
  * raycasting from the active game camera into a reused hit buffer, then picks the clickable with
- * the best priority and distance. It holds back input whenever the pointer is over a UI element.
+ * the best priority and distance. A plain check for any clickable stops at the first one it meets.
+ * It holds back input whenever the pointer is over a UI element.
  */
 using Cameras;
 using Gameplay.Buildings;
@@ -105,40 +106,78 @@
             return clickableObject;
         }
 
+        /// <summary>
+        /// Tells whether any clickable lies under the mouse. Which one ranks best does not matter
+        /// here, so the hits are not ranked. It still casts a new ray and overwrites raycastHits.
+        /// </summary>
         public bool HaveObjectUnderPoint()
         {
-            return GetClickableObjectUnderPoint != null;
+            return HasClickable(GetHitsCountUnderPoint);
         }
         
         protected IClickable GetClickableObjectUnderPoint => ClosestClickableObject(GetHitsCountUnderPoint);
 
         protected IClickable ClosestClickableObject(int hits)
         {
-            IClickable clickable = null;
             IClickable closestClickableObject = null;
 
             float minimalDistance = float.MaxValue;
+            Vector3 cameraPosition = Vector3.zero;
 
             for (int i = 0; i < hits; i++)
             {
-                raycastHits[i].transform.TryGetComponent(out clickable);
-
-                if (clickable != null)
-                {
-                    float distance = Vector3.Distance(GameCamera.Active.UnityCamera.transform.position, raycastHits[i].point);
-                    // Priority outweighs distance. A clickable of priority 10 at 50 units scores
-                    // 50, while one of priority 9 at 5 units scores 1,000,005, so the first wins;
-                    // within one priority the nearer hit wins.
-                    distance += (10 - clickable.ClickPriority)*1000000;
-                    if (distance < minimalDistance)
-                    {
-                        closestClickableObject = clickable;
-                        minimalDistance = distance;
-                    }
+                if (!raycastHits[i].transform.TryGetComponent(out IClickable clickable))
+                {
+                    continue;
+                }
+
+                // Priority outweighs distance. A clickable of priority 10 at 50 units scores
+                // 50, while one of priority 9 at 5 units scores 1,000,005, so the first wins;
+                // within one priority the nearer hit wins.
+                float priorityPenalty = (10 - clickable.ClickPriority)*1000000;
+
+                // A distance is never negative, so the penalty is the lowest score this hit can
+                // reach. If that does not beat the best score, the distance is not needed.
+                if (priorityPenalty >= minimalDistance)
+                {
+                    continue;
+                }
+
+                // The first scored clickable always becomes the closest one, so the camera is
+                // read once per search, and not at all when no hit is clickable.
+                if (closestClickableObject == null)
+                {
+                    cameraPosition = GameCamera.Active.UnityCamera.transform.position;
+                }
+
+                float distance = Vector3.Distance(cameraPosition, raycastHits[i].point);
+                distance += priorityPenalty;
+                if (distance < minimalDistance)
+                {
+                    closestClickableObject = clickable;
+                    minimalDistance = distance;
                 }
             }
 
             return closestClickableObject;
+        }
+
+        /// <summary>
+        /// Scans the hits already in the buffer, so call it right after a cast. It stops at the
+        /// first clickable in buffer order, which shows that there is one but not which is best;
+        /// ClosestClickableObject answers that.
+        /// </summary>
+        private bool HasClickable(int hits)
+        {
+            for (int i = 0; i < hits; i++)
+            {
+                if (raycastHits[i].transform.TryGetComponent(out IClickable _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,8 +188,7 @@
         {
             for (int i = 0; i < hits; i++)
             {
-                raycastHits[i].transform.TryGetComponent(out Building building);
-                if (building)
+                if (raycastHits[i].transform.TryGetComponent(out Building building))
                 {
                     return building;
                 }
@@ -163,7 +201,11 @@
         {
             // False when there is no EventSystem, so input is never held back in scenes without
             // one.
-            get { return EventSystem.current && EventSystem.current.IsPointerOverGameObject(); }
+            get
+            {
+                EventSystem eventSystem = EventSystem.current;
+                return eventSystem && eventSystem.IsPointerOverGameObject();
+            }
         }
 
         public virtual bool StopUpdateOverUI()
